When the alarm partition label is pointed at a different object after it has been initialised, the new object reference is never asked for Status, StatusName and Connected, so the label has nothing to show for it. A reference assigned to CMObject at that stage should request the same three values as one present at initialisation. Assignments made before initialisation should behave as they do now.

The label chooses what to read from its partition in one place only: OnInit, which puts a list of Status, StatusName and Connected on whatever CMObject holds at that moment. The CMObject setter stores the new reference and raises the property change, nothing more. The list belongs to the reference and not to the label, so replacing the reference after OnInit loses the request. The same gap appears when CMObject is null during OnInit and only gets a reference later: the null check skips the list, and nothing comes back to set it.

Take a label initialised with reference A and then given a new reference B. Under the present lines A.ReadValues holds the three names, while B.ReadValues stays as B brought it, which for a fresh reference is probably empty or null. With the change, the assignment itself gives B the three names. If B is assigned before OnInit, both versions leave it alone in the setter and fill it in when OnInit runs.

The simplest cure would be to set the list in the setter every time. I don't want that, because the property is probably also assigned while a label is being created or restored from saved settings, and writing to the reference then could affect what an editor sees or stores. So I keep a private flag that OnInit raises, and the setter acts only once it is up. The flag is marked NonSerialized since it describes the running instance, and it has no initialiser because it needs nothing beyond the default of false. The list moves into one private method used by both paths, so the two cannot drift apart.

Order matters in two spots. In the setter the list goes on before OnPropertyChanged, so a listener that reacts by looking at the new reference already finds the names there. In OnInit the flag goes up after base.OnInit and just before the list is applied, so a reference that the base call might swap in is still covered by the request that follows. Assigning null after initialisation stays harmless, since the shared method keeps the null check. One visible consequence is that a reference handed over after initialisation has any read list of its own replaced, which is exactly what OnInit already does to the reference it finds. The outgoing reference keeps its list; I see no reason to touch it, as it may be used elsewhere.

A test should pin down four cases: a reference assigned after OnInit carries the three names in the same order, it already carries them when the CMObject change is raised, a reference assigned before OnInit is untouched until OnInit runs, and going to null and then to a new reference still ends with the list set. Whether the host starts polling the new reference straight away depends on how it reacts to the property change, and that still has to be checked in a running panel.

@@ -82,13 +82,34 @@
             set
             {
                 mCMObject = value;
+                // The read list lives on the reference, so one that arrives after OnInit needs its
+                // own. It is set before the notification so that listeners already see it.
+                if (mInitDone)
+                {
+                    RequestReadValues();
+                }
                 OnPropertyChanged("CMObject");
             }
         }
 
+        // True once OnInit has run. Until then the CMObject setter leaves the read list alone.
+        // Runtime state only, so it is not saved.
+        [NonSerialized]
+        private bool mInitDone;
+
         protected override void OnInit()
         {
             base.OnInit();
+            mInitDone = true;
+            RequestReadValues();
+        }
+
+        /// <summary>
+        /// Asks the current object for the values this label shows. Called from OnInit and, after
+        /// that, whenever CMObject is replaced.
+        /// </summary>
+        private void RequestReadValues()
+        {
             // CMObject can be null, for instance after its setter is given null; in that case no
             // read list is set.
             if (CMObject != null)
